The curved-front carcase shape always draws its panels 5 thick. That figure is fixed inside the class, so a range built from, say, 19 thick boards is shown with plates, walls and front far too thin, and nothing outside the class can change it. Whoever creates the shape should be able to give a whole-number panel thickness, used alike for the bottom and top plates, the walls and the front strip. A thickness of zero or less should be refused at creation. Shapes created without a thickness must look exactly as they do today.

The 5 that stands for board thickness appears three times with no link between the places. `Build` has a local `lengthRadius` set to 5 for the depth of the two plates. `GetCarcaseShape` has its own local `fillet`, also 5. The inner back edge `wall1` then adds a bare literal 5 to the Y of `line1`, and its comment even remarks that this literal equals `fillet`. None of these can be reached from outside, so a carcase in any other board thickness cannot be drawn correctly.

What I want is one thickness that belongs to the shape and feeds all three places. I put it in a read-only field set by a constructor that takes the thickness, and I keep a parameterless constructor that passes on 5. The geometry builder registers this shape under number 3 with `new IDMCarcaseShapeN3()`, so that call has to go on compiling and has to give the same body. It does both, since it ends up with the same 5 in every place.

The code also suggests another route: reading the thickness from the object's shape parameters, as `Build` does for `h`, `b` and `t`. Those are fetched by key directly, and existing objects probably carry no entry for a thickness, so a lookup of that kind would probably fail for them. I could instead add a thickness argument to `GetCarcaseShape`, but then the plates and the walls could be given different values. A value fixed at construction avoids both problems, and because one registered instance probably serves many objects, I don't want it to be changeable afterwards.

The literal in `wall1` is the easy one to miss. If only `fillet` followed the new value, a thickness of 19 would shift the two sides inwards by 19 while the inner back edge stayed 5 above `line1`, and the band would have thick sides and a thin back. So `wall1` has to use `fillet` as well. The inner corners `sp1` and `sp2` are intersections of that line with the shifted sides, so they move with it and need no calculation of their own.

Take a carcase with `h` = 800. Today the bottom plate is 5 deep, the top plate is another 5-deep extrusion moved up by 795, and the inner corners lie at y = 5. With the parameterless constructor all of those figures stay the same. With a thickness of 19 the plates are 19 deep, the top one is moved up by 781 so that it still ends at 800, and the inner back edge and both inner corners lie at y = 19.

I keep the thickness an `int`. Both locals are integers now and are handed on as such, so the calls that take them see the same type as before. The price is that a fractional board such as 12.5 can't be expressed, which I accept for a first option. I also keep a single value for carcase and front, because the front strip shares the same measure today, and separate figures would be a different wish.

Zero or a negative value makes no sense as a board: zero gives plates without depth, and a negative one would shift the sides the other way. The constructor therefore throws `ArgumentOutOfRangeException` for anything not above zero. I don't compare the thickness with the object's sizes. With `h` = 30 and a thickness of 19 the top plate starts at 11 and overlaps the bottom one, and a very low carcase already has that effect at 5. The sizes are known only when `Build` runs, so the constructor can't judge this.

A test should pin that the parameterless shape and one created with 5 give the same outlines and the same top plate shift of 795 for `h` = 800. It should check that 19 gives a shift of 781 and inner corners at y = 19, which guards the back edge in particular, and that 0 and -1 are refused. Some comments name 5 as a fixed fact, and they have to be reworded along with the code.

@@ -19,10 +19,34 @@
 {
   public class IDMCarcaseShapeN3 : IDMCarcaseBasicShape
   {
+    private const int DefaultPanelThickness = 5;
+
+    private readonly int panelThickness;
+
+    /// <summary>
+    /// Creates the shape with the default panel thickness of 5.
+    /// </summary>
+    public IDMCarcaseShapeN3() : this(DefaultPanelThickness)
+    {
+    }
+
+    /// <summary>
+    /// Creates the shape with the given panel thickness, in the unit of the shape parameters. It
+    /// applies to the bottom and top plates, the walls and the front strip.
+    /// </summary>
+    public IDMCarcaseShapeN3(int panelThickness)
+    {
+      if (panelThickness <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(panelThickness), "The panel thickness must be greater than zero.");
+      }
+      this.panelThickness = panelThickness;
+    }
+
     public override Object3D Build(IDMObject idmObject)
     {
       // lengthRadius serves as the depth of the bottom and top plate extrusions.
-      int lengthRadius = 5;
+      int lengthRadius = panelThickness;
       double lengthH = idmObject.BasicProfile.ShapeParameters["h"].Value;
       double lengthB = idmObject.BasicProfile.ShapeParameters["b"].Value;
       double lengthT = idmObject.BasicProfile.ShapeParameters["t"].Value;
@@ -45,7 +69,7 @@
       List<List<Point2D>> ls = new List<List<Point2D>>();
 
       Object3D compoundedObject = null;
-      // Bottom plate: the full plan outline, extruded lengthRadius (5) deep.
+      // Bottom plate: the full plan outline, extruded lengthRadius deep.
       IndexedFaceSet ifs = BaseTool3D.ExtrudeWithCaps(new Area(generalPathBase, 1), lengthRadius);
       compoundedObject = new MaterialObejct3D(mat, ifs);
       compound3DObject.Children.Add(compoundedObject);
@@ -61,7 +85,8 @@
       compound3DObject.Children.Add(compoundedObject);
 
       // Top plate: a second extrusion of the plan outline, moved up by h - lengthRadius. For h =
-      // 800 the shift is 795, so the 5-deep plate ends at the height the walls reach.
+      // 800 and the default thickness of 5 the shift is 795. The plate always ends at the height
+      // the walls reach.
       ifs = BaseTool3D.ExtrudeWithCaps(new Area(generalPathBase, 1), lengthRadius);
       compoundedObject = new MaterialObejct3D(mat, ifs);
       compoundedObject.Transform = Matrix4D.BuildTranslation(0, 0, lengthH - lengthRadius);
@@ -119,7 +144,8 @@
     /// </summary>
     public GeneralPath[] GetCarcaseShape(double b1, double b, double t, double t1)
     {
-      int fillet = 5;
+      // The same thickness as the plates, so walls, front strip and plates match.
+      int fillet = panelThickness;
       Line2DCollection lines = new Line2DCollection();
 
       double startX = (b - b1) / 2;
@@ -128,9 +154,9 @@
       Line2D line2 = new Line2D(0, t, b, t);
       Line2D link1 = new Line2D(line2.GetP1(), line1.GetP1());
       Line2D link2 = new Line2D(line1.GetP2(), line2.GetP2());
-      // Inner back edge: 5 above line1 and first spanning 0..b, then trimmed to the shifted sides.
-      // Its literal 5 equals fillet.
-      Line2D wall1 = new Line2D(0, line1.GetP1().Y + 5, b, line1.GetP2().Y + 5);
+      // Inner back edge: fillet above line1 and first spanning 0..b, then trimmed to the shifted
+      // sides.
+      Line2D wall1 = new Line2D(0, line1.GetP1().Y + fillet, b, line1.GetP2().Y + fillet);
 
       Line2D enlargedLine1 = link1.GetEnlargedLine(0);
       // Each side is copied and shifted perpendicular to itself by fillet. The copy becomes an
@@ -141,7 +167,7 @@
       enlargedLine2.Shift(link2.GetVector(true).Rotate(Math.PI / 2), fillet);
 
 
-      // sp1 and sp2 are where the line y = 5 crosses the two shifted sides, the band's inner
+      // sp1 and sp2 are where the line y = fillet crosses the two shifted sides, the band's inner
       // corners.
       Point2D sp1 = Intersection.Lines(wall1.GetP1(), wall1.GetP2(), enlargedLine1.GetP1(), enlargedLine1.GetP2());
       Point2D sp2 = Intersection.Lines(wall1.GetP1(), wall1.GetP2(), enlargedLine2.GetP1(), enlargedLine2.GetP2());
